Turning hints off does not take the current suggestions off screen. When the show_hints setting is 0, every request to reload the suggestions returns at once. The entries from before hints were switched off stay visible, still clickable, and go on blocking the sentence bar placeholder. Clicking a suggestion whose pictogram has no suggestions of its own also empties the list without refreshing the placeholder or the layout. The strip should always match the current state: empty while hints are off, and laid out and placeholder-checked whenever it ends up empty.

Today `Reload` starts by reading `PELVIREX.Settings.GetVariantsObj("show_hints").current`. When that is 0 it returns at once. The comment above the check says so plainly: the current suggestions are left untouched. So whatever was in `content` when the user switched hints off stays there. Every later pictogram selection reaches `Reload`, from the sentence bar, the cascade containers and the main view alike, and hits the early return. The strip keeps showing suggestions that belonged to some earlier pictogram.

That is more than cosmetic. The leftover entries are still live `ContainerElement`s wired to `OnClickMethod`. A user with hints off can still tap them and add those pictograms to the sentence. The sentence bar also decides whether its placeholder is visible partly from `SuggestionsController.Instance.content.Count == 0`. Stale entries therefore keep the placeholder hidden even when the sentence is empty and hints are off.

Take a concrete case. With hints on, the user picks a pictogram whose `Suggestions` is {12:3, 40:1}, and `content` holds two elements. The user sets show_hints to 0 and picks another pictogram with suggestions {7:2}. Under the present lines `Reload` returns early and `content` still holds the two entries for ids 12 and 40, which are unrelated to the new choice. Under the new lines the hints-off path empties `content`, runs `CheckPlaceholder` and rebuilds the container layout. The strip is empty, and the placeholder can come back if the sentence is empty too.

The second weakness is in `OnClickMethod`. When the clicked pictogram has no suggestions, the else branch calls only `Clear()`. Every other path that changes the list ends with `View_Main.Instance.sentenceBar.CheckPlaceholder()` followed by `LayoutRebuilder.ForceRebuildLayoutImmediate` on the container. The empty-list path skips both. Right after `AddToBar` the sentence is non-empty, so the placeholder result probably does not change. The container's layout still reflects the old children until the next layout pass, though. The rest of `Reload` is written specifically to avoid that lag, per its own comment about rebuilding so the container matches its children immediately.

Both problems are the same omission: a path that ends with an empty list does not do the finishing work that `Reload` does. I want that finishing work in one place. I'll move the two trailing lines of `Reload` into a small private `RefreshView` that calls `CheckPlaceholder` and then forces the layout rebuild, in the same order as now. Next to it goes a private `ClearAndRefresh` that calls `Clear()` and then `RefreshView()`. The hints-off branch of `Reload` and the else branch of `OnClickMethod` both use `ClearAndRefresh`, and the end of `Reload` calls `RefreshView`. The clear-then-rebuild at the top of `Reload`'s normal path stays as it is. It deliberately rebuilds before the new children are added and should not also check the placeholder in the middle of a reload.

I considered making the public `Clear()` itself refresh the placeholder and layout. That would cover more paths in one stroke, but `Clear()` is called directly by the sentence controller and the main view, and those callers probably manage the placeholder themselves right afterwards. Adding a `CheckPlaceholder` call inside it would change what they get, and it would run the placeholder check while the sentence bar may be halfway through its own update. Keeping `Clear()` exactly as it is and adding a separate refreshing variant leaves every existing caller's behaviour alone.

I also thought about not clearing on hints-off and instead hiding the container. That would leave `content` non-empty, so the placeholder condition would still see suggestions, and tests that assert on `content` would disagree with what the user sees. Emptying the list is the honest state for "no hints".

There are a few edge cases. If hints are off and the list is already empty, `ClearAndRefresh` clears nothing, re-checks the placeholder and rebuilds an unchanged layout, which is harmless. `CheckPlaceholder` only reads the sentence and suggestion counts, as far as its use here suggests, so calling it from the hints-off path cannot recurse back into `Reload`. Whether hints are on or off is still decided only inside `Reload`. The `OnClickMethod` branch that calls `Reload` therefore gets the hints-off clearing for free. The order `CheckPlaceholder` then rebuild is preserved exactly for the normal path.

Two comments become false and need mending. The comment on the show_hints check must say the list is emptied rather than left untouched. The header comment should say that `Reload` empties the list when hints are off. The comment in `OnClickMethod` gains a note that the view is refreshed after emptying.

A test should set show_hints to 0 after suggestions have been loaded, trigger a reload with a non-empty dictionary, and assert that `SuggestionsController.Instance.content` is empty. Today that assertion fails, because the old entries remain. A second case should click a suggestion whose pictogram has an empty `Suggestions` and check that `content` is empty afterwards. The existing sentence tests that look up a hint by name keep working, since the hints-on path builds the same elements in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Shows suggested pictograms. Reload rebuilds the list from the suggestion ids when hints are on.
+ * Shows suggested pictograms. Reload rebuilds the list from the suggestion ids when hints are on
+ * and empties it when they are off.
  * Clicking an entry adds its pictogram to the sentence bar, reads its name aloud and chains on to
  * that pictogram's own suggestions.
  */
@@ -33,9 +34,11 @@
 
 	public void Reload(Dictionary<int,int> suggestions)
     {
-        // A show_hints value of 0 returns early and leaves the current suggestions untouched.
+        // A show_hints value of 0 shows no suggestions, so any entries left from before hints were
+        // switched off are cleared instead of staying on screen with stale ids.
         if (PELVIREX.Settings.GetVariantsObj("show_hints").current == 0)
         {
+            ClearAndRefresh();
             return;
         }
 
@@ -71,8 +74,7 @@
 			}
 		}
 
-		View_Main.Instance.sentenceBar.CheckPlaceholder ();
-		LayoutRebuilder.ForceRebuildLayoutImmediate(container.GetComponent<RectTransform>());
+		RefreshView();
 	}
 		
 	public void Clear()
@@ -80,16 +82,31 @@
 		Extensions.CompleteClear(content);
 	}
 
+	// Empties the list and then refreshes the view, for every path that ends with no suggestions.
+	void ClearAndRefresh()
+    {
+		Clear();
+		RefreshView();
+	}
+
+	// Brings the sentence bar placeholder and the container layout in line with the current list.
+	void RefreshView()
+    {
+		View_Main.Instance.sentenceBar.CheckPlaceholder ();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(container.GetComponent<RectTransform>());
+	}
+
 	void OnClickMethod(object o){
 		ContainerElement ce = o as ContainerElement;
 
 		View_Main.Instance.sentenceBar.AddToBar(ce.pictogram);
 		SpeakerController.Read(ce.pictogram.GetName());
-		// A pictogram with no suggestions empties the list instead of leaving the old entries.
+		// A pictogram with no suggestions empties the list instead of leaving the old entries, and
+		// the placeholder and layout are refreshed just as after a reload.
 		if (ce.pictogram.Suggestions.Count > 0) {
 			Reload (ce.pictogram.Suggestions);
 		}else{
-			Clear ();
+			ClearAndRefresh ();
 		}
 	}
 }
